The cell views factory spells out the same rule five times, once each for idle, show, hide, pick and fly: look up the path, load the view if it was found, otherwise return an empty result. The meaning of that empty result is explained only for idle, so a reader has to compare all the bodies to be sure they agree, and any future change to the rule has to be repeated everywhere. State the rule and its explanation once for all stages. Callers must get the same results as today for every modifier and stage.

Each of the five stage methods does the same thing today. It asks `_cellPathFinder` for a path, tests `IsCompleted`, takes `Result` as `viewPath`, awaits `ExecuteAsync` with `DownloadSettings.Default` and the token, and otherwise returns a fresh, empty `OperationResult` of the view type. Only two things vary: the finder method and the view interface.

The repetition is not a bug in itself, since all five bodies currently agree. The cost is that the agreement is accidental. Nothing ties the pick branch to the idle branch, so a change to what happens when no path is found has to be made five times, and missing one would compile without complaint. The header comment already says that the methods differ only in finder method and interface, but the code does not enforce it.

The documentation has the same weakness. The comment saying that an empty result means "no view" rather than "failed load" sits only in the idle method. The same distinction holds for hide, show, pick and fly, where the return is bare. A reader who starts at the fly method learns nothing about why an empty result is returned there.

I want one private method, `LoadViewAsync`, to own the decision. It receives the finder's result and a delegate that performs the load. If the result is not completed, it returns an empty `OperationResult<TView>` and never touches the delegate. Otherwise it awaits the delegate with the found path. The explanation of the empty result moves there, worded for any stage.

The obvious alternative is a helper that takes the token and calls `ExecuteAsync<TView>` itself, which would also put `DownloadSettings.Default` in one place. I decide against it because the command may constrain its type parameter, and an open `TView` would then have to repeat that constraint. With a delegate, each stage still calls the command with its concrete interface, exactly as it does now. The price is that the load call, including the default settings, still appears once per stage. I accept that, because it is also where a stage names what it loads.

Another option would be a single method switching on a stage value. That fits badly, because idle, hide and show return `IPlayableContentView` while pick and fly return `IModPickAnimView` and `IModFlyAnimView`. It would need casts or a common result type, and the public signatures already express the difference well. They stay as they are.

Take `BigCoin` at the idle stage, and suppose the finder gives a completed result holding `mods/coins.object`. Today the method loads that path as an `IPlayableContentView` and returns whatever the command yields. Afterwards `LoadViewAsync` sees a completed result, hands `mods/coins.object` to the delegate, and the delegate makes the same call with the same settings and token. A failure reported by the command comes back untouched, because nothing inspects or wraps it.

Now take a modifier for which the hide lookup is not completed. Today the `if` is skipped and the caller gets `new OperationResult<IPlayableContentView>()`. Afterwards the helper's first branch returns the same empty value, and the resource command is not called. `Result` is also still read only when the lookup is completed, which matters if reading it from an incomplete result is unsafe.

Exceptions need a little care. The public methods are `async`, so if a finder call throws, the exception ends up in the returned task rather than surfacing at the call. Dropping `async` and returning the helper's task directly would look tidier, but the finder runs as an argument before the helper starts, so such an exception would then escape synchronously. I therefore keep `async` with `return await` in every stage. The extra state machine is negligible next to loading a resource.

The types should line up without explicit type arguments. The lambda's parameter is a string and its body returns the command's task for a concrete interface, so the compiler can infer `TView`. This rests on the finder returning `OperationResult<string>` and the command returning a `Task` of `OperationResult`, which is probably so given how both are used here, and a build settles it at once. `Func` comes from `System`, which is already imported, and the helper can be static because the delegate carries everything it needs.

The remaining comments need checking too. The note in the hide method about having no fallback table concerns the finder, so it remains correct beside that lookup. The header keeps its description of the behaviour and gains a pointer to `LoadViewAsync`, so that someone looking for the shared rule knows where it lives.

Tests should pin the contract per stage rather than the helper, which is private. With a stubbed finder and command, each of the five methods deserves two cases: a completed path reaches the command once with that exact path, the default settings, the caller's token and the right view interface, and an incomplete lookup gives an empty result with no command call. A further case where the finder throws should check that the method still returns a faulted task. The likeliest slip in this work is pairing a stage with the wrong finder method, and the per-stage cases would catch it.

@@ -4,7 +4,7 @@
  * resource command with default download settings. When the path finder's result is not completed,
  * no load is attempted, and the method returns an empty OperationResult of the requested view
  * type. The five methods differ only in which finder method they call and which view interface
- * they load.
+ * they load; the rule they share is kept in LoadViewAsync.
  */
 using System;
 using System.Threading;
@@ -40,42 +40,25 @@
         /// </summary>
         public async Task<OperationResult<IPlayableContentView>> GetIdleViewAsync(BingoModifiers mod, CancellationToken token)
         {
-            var result = _cellPathFinder.FindModIdlePath(mod);
-            if (result.IsCompleted)
-            {
-                var viewPath = result.Result;
-                return await _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token);
-            }
-
-            // The empty result tells the caller that this modifier has no idle view, as opposed to
-            // a failed load.
-            return new OperationResult<IPlayableContentView>();
+            return await LoadViewAsync(
+                _cellPathFinder.FindModIdlePath(mod),
+                viewPath => _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token));
         }
 
         public async Task<OperationResult<IPlayableContentView>> GetHideViewAsync(BingoModifiers mod, CancellationToken token)
         {
             // The hide path finder has no built-in fallback table, so only a matching resolver
             // leads to a load.
-            var result = _cellPathFinder.FindModHideAnimPath(mod);
-            if (result.IsCompleted)
-            {
-                var viewPath = result.Result;
-                return await _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token);
-            }
-
-            return new OperationResult<IPlayableContentView>();
+            return await LoadViewAsync(
+                _cellPathFinder.FindModHideAnimPath(mod),
+                viewPath => _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token));
         }
 
         public async Task<OperationResult<IPlayableContentView>> GetShowViewAsync(BingoModifiers mod, CancellationToken token)
         {
-            var result = _cellPathFinder.FindModShowAnimPath(mod);
-            if (result.IsCompleted)
-            {
-                var viewPath = result.Result;
-                return await _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token);
-            }
-
-            return new OperationResult<IPlayableContentView>();
+            return await LoadViewAsync(
+                _cellPathFinder.FindModShowAnimPath(mod),
+                viewPath => _createResourceCommand.ExecuteAsync<IPlayableContentView>(viewPath, DownloadSettings.Default, token));
         }
 
         /// <summary>
@@ -84,26 +67,33 @@
         /// </summary>
         public async Task<OperationResult<IModPickAnimView>> GetPickViewAsync(BingoModifiers mod, CancellationToken token)
         {
-            var result = _cellPathFinder.FindModPickPath(mod);
-            if (result.IsCompleted)
-            {
-                var viewPath = result.Result;
-                return await _createResourceCommand.ExecuteAsync<IModPickAnimView>(viewPath, DownloadSettings.Default, token);
-            }
-
-            return new OperationResult<IModPickAnimView>();
+            return await LoadViewAsync(
+                _cellPathFinder.FindModPickPath(mod),
+                viewPath => _createResourceCommand.ExecuteAsync<IModPickAnimView>(viewPath, DownloadSettings.Default, token));
         }
 
         public async Task<OperationResult<IModFlyAnimView>> GetFlyViewAsync(BingoModifiers mod, CancellationToken token)
         {
-            var result = _cellPathFinder.FindModFlyAnimPath(mod);
-            if (result.IsCompleted)
+            return await LoadViewAsync(
+                _cellPathFinder.FindModFlyAnimPath(mod),
+                viewPath => _createResourceCommand.ExecuteAsync<IModFlyAnimView>(viewPath, DownloadSettings.Default, token));
+        }
+
+        /// <summary>
+        /// The rule shared by all stages: a view is loaded only when its path was found.
+        /// </summary>
+        private static async Task<OperationResult<TView>> LoadViewAsync<TView>(
+            OperationResult<string> pathResult,
+            Func<string, Task<OperationResult<TView>>> loadView)
+        {
+            if (!pathResult.IsCompleted)
             {
-                var viewPath = result.Result;
-                return await _createResourceCommand.ExecuteAsync<IModFlyAnimView>(viewPath, DownloadSettings.Default, token);
+                // The empty result tells the caller that this modifier has no view for the stage,
+                // as opposed to a failed load.
+                return new OperationResult<TView>();
             }
 
-            return new OperationResult<IModFlyAnimView>();
+            return await loadView(pathResult.Result);
         }
     }
 }
